The trigger box around a movable prop is fitted tightly to its renderers, with a hard-coded 0.25 minimum edge. Thin or small props are hard to hit with the pick ray. Designers need per-prop control over an extra margin and the minimum size. The defaults must behave exactly as today.

FitTrigger measures the prop's renderers while the prop is unrotated and turns the world bounds into a local BoxCollider. It divides each bounds extent by the matching lossyScale component, with a 0.001 floor on the divisor. Each local edge is then clamped to at least 0.25. Nothing else shapes the box, so above that floor it is exactly as large as the visible geometry. A flat plate or thin stick therefore leaves a sliver the player has to hit precisely. The only way to change that today is to edit the 0.25 constant, and that affects every prop at once.

I want two serialized fields on the prop. The first is a padding in world units, added to each side of the measured bounds. The second is the minimum local edge, defaulting to 0.25. I add the padding to the world size before the division by scale, so it stays a true world-space margin whatever the prop's scale. The measurement runs with the rotation cleared, so the margin lies along the prop's own axes. Padding is symmetric, so the box centre and the SetPoseByCentre and Centre maths are untouched. Callers that lerp the held prop by Centre or record TargetPose from it see the same values. I could also enlarge the minimum, but that does nothing for long thin props whose length already exceeds it. The padding addresses the narrow axis directly.

Both fields get a Min(0) attribute so a negative padding cannot be entered in the inspector to shrink the box below the renderers. With padding 0 and minimum 0.25, every prop fits exactly as it does now. The scene stub only sets m_DisplayName by name, so it is unaffected. The comment about a prop with no renderers falling back to the 0.25 minimum needs mending. Such a prop now gets the larger of the minimum and the padding-only width. A test should pin down that default fields reproduce today's size, and that padding grows each local edge by twice the padding divided by scale.

For a renderer width of 2 at scale 4, the current code gives a local width of 0.5. With padding 0.1, the new code gives (2 + 0.2) / 4 = 0.55. With no renderers, scale 1 and padding 0.2, the width is max(0.25, 0.4) = 0.4 rather than 0.25.

@@ -18,6 +18,11 @@
     public sealed class ShadowProp : MonoBehaviour
     {
         [SerializeField] string m_DisplayName = "a prop";
+        // Extra margin, in world units, added to each side of the fitted trigger so thin or small
+        // props are easier to catch with the ray. Zero keeps the box tight to the renderers.
+        [SerializeField, Min(0f)] float m_TriggerPadding = 0f;
+        // Smallest local edge the trigger may have, whatever the renderers measure.
+        [SerializeField, Min(0f)] float m_MinTriggerSize = 0.25f;
 
         Vector3 m_HomePos;
         Quaternion m_HomeRot;
@@ -47,8 +52,8 @@
         {
             var b = new Bounds(transform.position, Vector3.zero);
             // The flag makes the bounds start from the first renderer rather than the pivot. With
-            // no renderers, the bounds stay zero-sized at the pivot and the box falls back to the
-            // 0.25 minimum.
+            // no renderers, the bounds stay zero-sized at the pivot and the box takes the larger of
+            // m_MinTriggerSize and the padding alone.
             // Measure with the prop unrotated so the bounds line up with its own axes.
             var rot = transform.rotation;
             transform.rotation = Quaternion.identity;
@@ -59,14 +64,15 @@
             m_Box.isTrigger = true;
             // A box in local space, so the prop's own rotation still carries it.
             var s = transform.lossyScale;
-            // World bounds are turned into local units by dividing by lossyScale. For example, a
-            // width of 2 at scale 4 gives a local width of 0.5. The 0.001 floor prevents division
-            // by zero.
+            // World bounds, plus the padding on both sides, are turned into local units by dividing
+            // by lossyScale. For example, a width of 2 at scale 4 gives a local width of 0.5, or
+            // 0.55 with a padding of 0.1. The 0.001 floor prevents division by zero.
+            var pad = 2f * m_TriggerPadding;
             m_Box.center = transform.InverseTransformPoint(b.center);
             m_Box.size = new Vector3(
-                Mathf.Max(0.25f, b.size.x / Mathf.Max(0.001f, Mathf.Abs(s.x))),
-                Mathf.Max(0.25f, b.size.y / Mathf.Max(0.001f, Mathf.Abs(s.y))),
-                Mathf.Max(0.25f, b.size.z / Mathf.Max(0.001f, Mathf.Abs(s.z))));
+                Mathf.Max(m_MinTriggerSize, (b.size.x + pad) / Mathf.Max(0.001f, Mathf.Abs(s.x))),
+                Mathf.Max(m_MinTriggerSize, (b.size.y + pad) / Mathf.Max(0.001f, Mathf.Abs(s.y))),
+                Mathf.Max(m_MinTriggerSize, (b.size.z + pad) / Mathf.Max(0.001f, Mathf.Abs(s.z))));
             transform.rotation = rot;
         }
 
